A column in the variable sequence selector does not report its changes accurately. When its row and column are set, nothing is announced, so a view bound to them keeps showing the old position. When it is placed and sized, every geometry value is announced each time, even if nothing moved, along with the area, which never changes after construction.

Listeners should hear about exactly those values that differ from before, for grid position and placement alike, and only once all the new values can be read. Unchanged values, and the area, should no longer be announced.

The column has two methods that other code uses to position it, and they treat change notification in opposite ways. SetGridCoordinates stores a row and a column and says nothing; its own summary states that it raises no change notifications. SetColumnCoordinates stores width, height, top, left and visibility and then raises six notifications unconditionally. One reports too little and the other too much, and neither tells a listener what actually changed.

The silent side is the real defect. RowIndex and ColumnIndex are public properties on a bindable view model, so a view may reasonably bind to them. If the binding is made before SetGridCoordinates runs, or if the method runs a second time, the view keeps the value it read first. Nothing in the class repairs that later, because the batch in SetColumnCoordinates does not include the two index names either.

The noisy side is less harmful but still wrong in meaning. A selector probably holds many cells and places them all whenever its layout is recalculated, so each pass sends six events per cell whether or not the cell moved. One of the six is Area, and Area is assigned only from the constructor argument. Neither positioning method writes it, so announcing it from SetColumnCoordinates can never carry news.

The cause is that the private setters are plain assignments. They overwrite the field without comparing, so by the time the notifications go out, the knowledge of what was different is gone. The comparison has to happen at the moment of storing, and its outcome has to survive until the point where the events are raised.

The obvious alternative is to use SetProperty from BindableBase in each private setter. It compares and notifies, and it would be shorter. I decide against it because it raises immediately. SetColumnCoordinates stores everything before it raises anything, so a listener that reacts to Width and also reads Height sees the new pair. With SetProperty, the first event would arrive while the later values are still old, and a handler computing a rectangle would briefly work from a mix. That guarantee is worth keeping, and the grid coordinates deserve it too.

So I split the work into two small private helpers. Assign compares the stored field with the new value through the default equality comparer, returns if they match, and otherwise stores the value and adds the property name to a list. RaiseChanged walks that list and raises each name. Both positioning methods create a list, assign through it and then raise, which gives them the same behaviour for the same reason.

The list is a local variable and not a field of the column. A field would save a small allocation per call, but it would be shared state: a handler that positions the same column again while events are being raised would modify the list being enumerated. With a local list the inner call has its own, and the outer call simply finishes its remaining names, whose getters return the current values. A short list per call is a fair price for that.

Once all writing goes through Assign, the private setters have no purpose and would remain as a way to change a value without telling anyone. I therefore turn the eight properties into plain getters over their fields. They were not settable from outside before, so callers lose nothing, and an interface requiring a public setter could not have been satisfied by them anyway. The area field becomes readonly and the constructor writes it directly, which makes the compiler enforce the claim that it never changes.

Take a fresh column built with area 1, and call SetColumnCoordinates with width 40, height 20, top 0, left 0 and actual area 1. Under the present lines it raises Width, Height, Visibility, Top, Left and Area. Under the new lines it raises only Width and Height: top and left already hold 0, and the visibility field starts at the first member of its enumeration, which is Visible. Repeating the identical call gives six events today and none afterwards. Calling it again with actual area 2 gives six today and just Visibility afterwards, now Collapsed.

For the grid position, SetGridCoordinates with row 2 and column 3 on a fresh column raises nothing today. Afterwards it raises RowIndex and then ColumnIndex, and both values are already stored when the first event arrives. A following call with row 2 and column 4 raises ColumnIndex alone. A first call with row 0 and column 0 raises nothing, which is right, because anyone who read the properties earlier already got 0 for both.

The order of events stays as it is for the names that are still raised: Width, Height, Visibility, Top, Left. I assign in that sequence so that the list is built in it. The stored results do not change either. The visibility rule is the same comparison of the column's area with the displayed one, and only its result now goes through a local variable before being stored. The existing example comment about area 1 therefore remains correct where it stands.

There is one compatibility point to check. A listener that treats the Area event as a sign that placement has finished, or that relies on a Width event arriving on every layout pass, would stop being triggered. I think that is unlikely, since ordinary bindings only need to know about differences, but a search for handlers comparing against those property names is worthwhile before this goes in. On the other side, anything listening for RowIndex or ColumnIndex will start to receive events.

Several comments become false and have to move with the code. The summary above RowIndex says that the setters are private and raise nothing, and the one on SetGridCoordinates contrasts it with SetColumnCoordinates for being silent. Both need to describe the shared rule: store first, then announce what differs. The header at the top gets one sentence saying the same, since it is where a reader first learns what the two methods do.

Tests should record the property names raised by each call and compare the whole sequence, not merely check that some name is present, because the absence of extra events is half of the requirement. The useful cases are a first placement, an identical repeat, a change of displayed area only, a grid move in one direction, and a check that Area is never announced. One more test should read Height from inside the Width handler and expect the new value, and do the same with ColumnIndex from the RowIndex handler, as that pins down the store-then-announce order that ruled out the shorter solution.

@@ -2,9 +2,11 @@
  * Represents one selectable grid cell in a variable sequence selector marker. Its side (Area) and
  * its barcode and enabled flags are fixed at construction. SetGridCoordinates records its row and
  * column, and SetColumnCoordinates places and sizes it, showing it only when its area is the one
- * being displayed. Checking or unchecking it runs the refresh action supplied by its creator.
+ * being displayed. Both announce only the values they change. Checking or unchecking it runs the
+ * refresh action supplied by its creator.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Prism.Mvvm;
 using Ralsalor.Core.ViewModels;
@@ -21,7 +23,7 @@
         private int _rowIndex;
         private int _columnIndex;
         private Visibility _visibility;
-        private int _area;
+        private readonly int _area;
         private int _height;
         private int _left;
         private int _top;
@@ -30,56 +32,24 @@
         private readonly bool _isEnabled;
 
         /// <summary>
-        /// The property setters are private and raise nothing, and SetColumnCoordinates sends the
-        /// geometry notifications in one batch.
+        /// The position and geometry properties are read-only. SetGridCoordinates and
+        /// SetColumnCoordinates store all new values first and then announce those that differ.
         /// </summary>
-        public int RowIndex
-        {
-            get => _rowIndex;
-            private set => _rowIndex = value;
-        }
+        public int RowIndex => _rowIndex;
 
-        public int ColumnIndex
-        {
-            get => _columnIndex;
-            private set => _columnIndex = value;
-        }
+        public int ColumnIndex => _columnIndex;
 
-        public Visibility Visibility
-        {
-            get => _visibility;
-            private set => _visibility = value;
-        }
+        public Visibility Visibility => _visibility;
 
-        public int Area
-        {
-            get => _area;
-            private set => _area = value;
-        }
+        public int Area => _area;
 
-        public int Height
-        {
-            get => _height;
-            private set => _height = value;
-        }
+        public int Height => _height;
 
-        public int Left
-        {
-            get => _left;
-            private set => _left = value;
-        }
+        public int Left => _left;
 
-        public int Top
-        {
-            get => _top;
-            private set => _top = value;
-        }
+        public int Top => _top;
 
-        public int Width
-        {
-            get => _width;
-            private set => _width = value;
-        }
+        public int Width => _width;
 
         public bool IsBarcode => _isBarcode;
 
@@ -108,33 +78,52 @@
 
         public void SetColumnCoordinates(int width, int height, int top, int left, int actualArea)
         {
-            Height = height;
-            Width = width;
-            Top = top;
-            Left = left;
+            var changed = new List<string>();
             // Example: a column built with area 1 is Visible when actualArea is 1 and Collapsed
             // for any other value.
-            Visibility = Area == actualArea ? Visibility.Visible : Visibility.Collapsed;
-            RaisePropertyChanged(nameof(Width));
-            RaisePropertyChanged(nameof(Height));
-            RaisePropertyChanged(nameof(Visibility));
-            RaisePropertyChanged(nameof(Top));
-            RaisePropertyChanged(nameof(Left));
-            RaisePropertyChanged(nameof(Area));
+            var visibility = Area == actualArea ? Visibility.Visible : Visibility.Collapsed;
+            Assign(ref _width, width, nameof(Width), changed);
+            Assign(ref _height, height, nameof(Height), changed);
+            Assign(ref _visibility, visibility, nameof(Visibility), changed);
+            Assign(ref _top, top, nameof(Top), changed);
+            Assign(ref _left, left, nameof(Left), changed);
+            RaiseChanged(changed);
         }
 
         /// <summary>
-        /// Unlike SetColumnCoordinates, this raises no change notifications.
+        /// Like SetColumnCoordinates, this announces only the values that differ from the stored
+        /// ones, after both are stored.
         /// </summary>
         public void SetGridCoordinates(int row, int column)
         {
-            RowIndex = row;
-            ColumnIndex = column;
+            var changed = new List<string>();
+            Assign(ref _rowIndex, row, nameof(RowIndex), changed);
+            Assign(ref _columnIndex, column, nameof(ColumnIndex), changed);
+            RaiseChanged(changed);
+        }
+
+        /// <summary>
+        /// Stores a differing value and notes the property name, so that the notification can wait
+        /// until the whole batch is stored.
+        /// </summary>
+        private static void Assign<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            changed.Add(propertyName);
+        }
+
+        private void RaiseChanged(List<string> changed)
+        {
+            foreach (var propertyName in changed)
+                RaisePropertyChanged(propertyName);
         }
 
         public VariableSequenceColumnViewModel(int area, bool isBarcode, bool forRemove, Action refreshAction)
         {
-            Area = area;
+            _area = area;
             _refreshAction = refreshAction;
             _isBarcode = isBarcode;
             // A column created for removal is reported as disabled.
